Several shared lab helpers quietly stop doing what they promise once a test steps outside the numbers they were laid out for. Targets beyond the seventy-second land behind others, a long walk can stride over a trigger, a place given without x is ignored, looking at a target that sits in the camera goes ahead regardless, and the vessel and arm waits are too short when a test slows those devices. Such a test can then pass or fail for the wrong reason. Helpers should keep their promise in these cases, or refuse with a clear message where they cannot. Ordinary set-ups must behave as they do now.

These helpers are what the tests stand on, so a helper that quietly does something else is worse than one that fails. A test that checks that nothing happens is the worst case: if the target is hidden or the player has jumped over the trigger, nothing does happen, and the test passes without having tried anything. I look for the inputs where the arithmetic in the helpers no longer supports what their summaries say, and deal with each at the helper itself.

Spot is the clearest one. It counts upwards without limit, putting thirty-six places on each ring, with the radius growing by 0.9 and the bearing shifting by 5 degrees per ring. The first two rings interleave as the summary says. The third has a shift of 10 degrees, which is exactly one place, so it falls back onto the bearings of the first ring. For n = 72 the present line gives a bearing of 10 degrees and a radius of 4.3, straight behind n = 1 at 10 degrees and 2.5. The radius is probably also past the interaction distance of the lab.

I considered extending the layout instead of stopping it, with a different shift or another height. A third ring at a finer angle would still be too far out, and another height breaks the promise that the camera's pitch stays level. So the seventy-third request now throws an InvalidOperationException whose message gives the count of 72 and points to Solid, which accepts a place of its own. The check comes before the counter moves, and for n from 0 to 71 the angle and radius come out of the same expressions as before, only with the ring named.

Solid uses a NaN default for x to mean that no place was given. A call such as Solid("box", y: 1.2f) therefore takes the next spot and drops the 1.2 without a word. The opposite mistake, a real x with a NaN y or z, puts the object at a position nothing can hit. Both now throw an ArgumentException before any object is created. Giving x alone stays valid, because y and z have an honest default of 0, and a call with only a name and a parent, as ItemTests makes for its rack slots, still gets the next spot.

Walk always divides the way into ten frames, so the stride grows with the distance. Take a player at x = 0 walking to x = 30 past a trigger that spans 4 to 5. The present loop stops at 3, then 6, and never stands inside. With the frame count raised to the length of the way rounded up, the same walk takes 30 frames and stops at 4 and 5, so the trigger is met. A stride of at most one unit is enough for a trigger one unit wide that is crossed through its middle.

I keep ten as the minimum rather than choosing a stride for every walk, because the number of frames is also elapsed time, and short walks should take as long as they do today. Up to ten units the count is ten and the fraction is the same i over 10. A longer walk does take more frames, which a caller measuring time would notice, and that is the intended difference. Rounding in float coordinates could make a nominal ten-unit walk come out a hair longer and take eleven frames, which I accept.

The length also needs to be finite, or the frame count is meaningless. With a NaN destination the present loop moves the player to NaN for ten frames and carries on. Now Walk throws an ArgumentException that shows the two coordinates. A walk to where the player already stands has length 0, gets ten frames, and remains a fair way to let time pass in place.

Look has one degenerate input. If the target is at the same point as the camera, d is zero, Atan2(0, 0) gives 0, the player is turned to yaw 0, and LookAt is asked to face its own position. No direction exists, so I refuse it. Writing the test as not greater than zero catches a NaN position too. A target straight above or below has a zero x and z but a nonzero y, so it passes the check and is treated as before; I leave its yaw alone because some test may lean on it.

The two waits share a cause: each is a fixed number standing beside a duration that a test is free to set. SendVessel runs 31 seconds, which goes with the ten seconds each way that Vessel assigns. If a test sets duration_raise to 40, the run ends before a rise of that length could. I name the ten as VesselTravel, use it in both places, and add to the 31 whatever either duration has above it. That example now runs 61 seconds, and the defaults still run 31.

I count the excess of both directions because the right figure depends on how the vessel sequences its trip, which still has to be checked; waiting too long is the safer error for a helper that promises arrival. Faster durations do not shorten the wait, so no existing timing shrinks. The constant is an int so that it assigns cleanly whether the fields are int or float. The 1.9 second hold on the lever stays, since how boot time follows from the console is a separate question.

ArmToEnd1 is the same in small. It runs one second after pressing the move button, which is right only for an arm that takes one second. It now runs the larger of 1 and injector.duration, so a duration of 3 gets three seconds, while 1 or less gets the one second it gets today. InjectorTests calls this helper and AnalyzerTests calls SendVessel; neither needs to change at the call, as both signatures are untouched.

Tests should pin the borders: the seventy-second spot succeeds and the seventy-third throws; a thirty-unit walk enters a unit trigger on its way while a five-unit walk still takes ten frames; Solid with only y throws and with only x does not; and a slowed vessel and arm have both arrived when their helpers return. Before relying on the limit I would also check that no present test takes more than 72 spots, since rack slots and the vessel's posUp draw on the same count.

@@ -74,18 +74,30 @@
 
     /// <summary>
     /// The next free place at eye height around the camera, 10 degrees apart on rings 2.5 and 3.4
-    /// units away, so that no target hides another and the camera's pitch stays level.
+    /// units away, so that no target hides another and the camera's pitch stays level. A third
+    /// ring would be out of reach and straight behind the first, so there are no places after
+    /// these two.
     /// </summary>
     protected static Vector3 Spot()
     {
-        int n = spots++;
-        double a = ((n % 36) * 10 + (n / 36) * 5) * System.Math.PI / 180, r = 2.5 + 0.9 * (n / 36);
+        const int perRing = 36, rings = 2;
+        if (spots >= perRing * rings)
+            throw new System.InvalidOperationException("All " + perRing * rings
+                + " places within reach are taken; give some targets a place of their own with Solid.");
+        int n = spots++, ring = n / perRing;
+        double a = ((n % perRing) * 10 + ring * 5) * System.Math.PI / 180, r = 2.5 + 0.9 * ring;
         return new Vector3((float)(r * System.Math.Sin(a)), 1.4f, (float)(r * System.Math.Cos(a)));
     }
 
-    /// <summary>A small visible box with a collider, at the next spot unless a place is given.</summary>
+    /// <summary>
+    /// A small visible box with a collider, at the next spot unless a place is given. A place
+    /// needs its x: a y or z without one would be lost, and is refused.
+    /// </summary>
     protected GameObject Solid(string name, GameObject parent = null, bool box = false, float x = float.NaN, float y = 0, float z = 0)
     {
+        if (float.IsNaN(x) ? y != 0 || z != 0 : float.IsNaN(y) || float.IsNaN(z))
+            throw new System.ArgumentException("\"" + name + "\" has only part of a place (" + x + ", " + y + ", " + z
+                + "); give x, y and z, or none of them.");
         GameObject go = Obj(name, parent);
         go.transform.position = float.IsNaN(x) ? Spot() : new Vector3(x, y, z);
         go.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
@@ -134,13 +146,21 @@
         return item;
     }
 
-    /// <summary>Walks the player in ten frames to x, z at the same height.</summary>
+    /// <summary>
+    /// Walks the player to x, z at the same height: in ten frames, or in as many more as keep
+    /// each stride within one unit, so that a long walk does not step over a Zone in its way.
+    /// </summary>
     protected void Walk(float x, float z)
     {
         Vector3 p = player.transform.position;
-        for (int i = 1; i <= 10; i++)
+        Vector3 way = new Vector3(x, p.y, z) - p;
+        double length = System.Math.Sqrt((double)way.x * way.x + (double)way.z * way.z);
+        if (double.IsNaN(length) || double.IsInfinity(length))
+            throw new System.ArgumentException("Cannot walk to " + x + ", " + z + ": the way there has no finite length.");
+        int frames = System.Math.Max(10, (int)System.Math.Ceiling(length));
+        for (int i = 1; i <= frames; i++)
         {
-            player.transform.position = p + (new Vector3(x, p.y, z) - p) * (i / 10f);
+            player.transform.position = p + way * (i / (float)frames);
             Engine.Frame(Step);
         }
     }
@@ -156,10 +176,17 @@
 
     protected airlockHost Airlock() => Wire(Add<airlockHost>("airlock"));
 
-    /// <summary>Turns the player to face the target, and the camera onto it.</summary>
+    /// <summary>
+    /// Turns the player to face the target, and the camera onto it. A target at the very point
+    /// of the camera lies in no direction, and is refused.
+    /// </summary>
     protected void Look(GameObject target)
     {
         Vector3 d = target.transform.position - cam.transform.position;
+        // Written so that a position of NaN is refused as well.
+        if (!((double)d.x * d.x + (double)d.y * d.y + (double)d.z * d.z > 0))
+            throw new System.InvalidOperationException("The target is in no direction from the camera: ("
+                + d.x + ", " + d.y + ", " + d.z + ") away.");
         player.transform.rotation = Quaternion.Euler(0, (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI), 0);
         cam.transform.LookAt(target.transform.position);
     }
@@ -364,8 +391,8 @@
         vessel.posUp = Spot();
         vessel.posDown = vessel.posUp - new Vector3(0, 30, 0);
         vessel.vesselParent = Obj("vessel", null, vessel.posDown.x, vessel.posDown.y, vessel.posDown.z);
-        vessel.duration_raise = 10;
-        vessel.duration_lower = 10;
+        vessel.duration_raise = VesselTravel;
+        vessel.duration_lower = VesselTravel;
         condition = Add<conditionMonitor>("condition monitor");
         condition.vessel = vessel;
         vessel.conditionmon = Wire(condition);
@@ -428,12 +455,21 @@
         injector.interiorOrganism = Obj("organism");
     }
 
-    /// <summary>Holds the carrier lever through its boot, lets go, and waits for the vessel to arrive.</summary>
+    /// <summary>Seconds that the vessel takes each way, unless a test sets others.</summary>
+    const int VesselTravel = 10;
+
+    /// <summary>
+    /// Holds the carrier lever through its boot, lets go, and waits for the vessel to arrive,
+    /// longer if the test has slowed the vessel down.
+    /// </summary>
     protected void SendVessel()
     {
         Look(console.trig_lever);
         Hold("Interact", 1.9f);
-        Run(31f);
+        // 31 seconds suit VesselTravel; what either way takes beyond that comes on top.
+        float slower = System.Math.Max(0f, vessel.duration_raise - VesselTravel)
+            + System.Math.Max(0f, vessel.duration_lower - VesselTravel);
+        Run(31f + slower);
     }
 
     /// <summary>Raises the bench into the panel's area checker and moves the arm to end 1.</summary>
@@ -442,7 +478,8 @@
         bench.transform.position = panel.transform.GetChild(5).position;
         Engine.Frame(Step);
         Interact(panel.transform.GetChild(1).gameObject);
-        Run(1f);
+        // One second suits the duration that Injector() sets; a slower arm gets its full time.
+        Run(System.Math.Max(1f, injector.duration));
     }
 
     /// <summary>A case slot: its trigger, with the speaker as its child, is the first child of the slot.</summary>
